Finding a node role property by its property id walks through every registered entry, and registering a property runs that same lookup first, so registration cost grows quadratically with the number of entries. Lookups by property id, with or without a node type, should no longer slow down as unrelated properties are registered. Results, first-match order, wildcard handling and the silent dropping of duplicates must stay as they are.

Both GetNodeTypeProperty overloads call Find on m_NodeTypeProperties, so each one runs a delegate against entries in registration order until one fits. The property id is the most selective part of the test, yet the two-argument overload checks it last, after comparing node types and possibly searching a NodeTypeIdList. A miss always costs a full pass. SetNodeTypeProperties calls that overload as its duplicate check, and for a new entry the expected answer is a miss, so every successful registration scans everything registered before it.

With 200 entries that all have distinct property ids, registering them takes 0 + 1 + ... + 199 = 19,900 delegate calls. Looking up the id of the 150th entry takes 150 more. If I group entries by RolePropertiesId in a dictionary, each of those registrations does a hash lookup that finds no group and runs no delegate. The later lookup goes straight to a group holding one entry.

I keep the list beside the dictionary, because GetNodeTypeProperties filters by node type alone and an index on property id does nothing for it. A dictionary keyed on node type and property id together looks tempting, but it cannot express the existing rule: an entry also matches through its NodeTypeIdList, or as a wildcard when NodeTypeId is empty and there is no list. Grouping on property id alone lets me leave that rule intact and simply run it over fewer candidates. Reordering the conditions so the id is compared first would make each step cheaper, but the scan would remain.

Order matters because the first match wins. Entries are appended to their group in the order they are registered, so a group is the full list filtered by id. Take a first entry for type A with property P, then a wildcard with no list and the same P. Looking up (B, P) today skips the first and returns the wildcard; the group holds the same two in the same order and gives the same answer. Looking up P alone returns the first entry both ways, which is why taking element zero is enough. A group is only created with an entry already in it, so element zero always exists, and an unknown id still yields null.

The one new assumption is that RolePropertiesId does not change after registration, since an entry stays in the group it was first put in. That is probably true of an identifier, but the implementations still have to be checked, and I state it in a comment. The statics have no locking today and I add none, so registration should still finish before concurrent reads begin. Tests should pin down the (B, P) and P-only cases above, a match through NodeTypeIdList, null for an unknown id, and that a second registration with the same type and property id leaves the first in place.

@@ -1,5 +1,6 @@
 /*
- * Keeps every registered INodeRoleProperties in one static list and answers lookups against it by
+ * Keeps every registered INodeRoleProperties in one static list, with an index of the same entries
+ * by property id for the lookups that are given one, and answers lookups by
  * node type, property id and role. An entry matches a node type through its NodeTypeId or through
  * a NodeTypeIdList that contains the type. Each method has its own rule for when an empty
  * NodeTypeId acts as a wildcard. Queries only see entries added by SetNodeTypeProperties before
@@ -16,6 +17,10 @@
 
 		 private static List<INodeRoleProperties> m_NodeTypeProperties = new List<INodeRoleProperties>();
 
+		 // The same entries grouped by RolePropertiesId, each group in registration order and never
+		 // empty. Relies on RolePropertiesId not changing once an entry is registered.
+		 private static Dictionary<Guid, List<INodeRoleProperties>> m_PropertiesById = new Dictionary<Guid, List<INodeRoleProperties>>();
+
 		 public static List<INodeRoleProperties> GetNodeTypeProperties(Guid nodeTypeId) {
 		  List<INodeRoleProperties> listResult = m_NodeTypeProperties.FindAll(
 				delegate(INodeRoleProperties cp) {
@@ -30,22 +35,24 @@
 		 }
 
 		 public static INodeRoleProperties GetNodeTypeProperty(Guid nodeTypeId, Guid nodeTypePropertyId) {
-		  return m_NodeTypeProperties.Find(
+		  List<INodeRoleProperties> candidates;
+		  if (!m_PropertiesById.TryGetValue(nodeTypePropertyId, out candidates)) return null;
+
+		  return candidates.Find(
 		   delegate(INodeRoleProperties cp) {
 		    // Unlike GetNodeTypeProperties, an empty NodeTypeId only acts as a wildcard when there
 		    // is no NodeTypeIdList. The first match in registration order wins.
-		    return ((cp.NodeTypeId == nodeTypeId) || (cp.NodeTypeId.Equals(Guid.Empty) && cp.NodeTypeIdList == null) ||
-					(cp.NodeTypeIdList != null && cp.NodeTypeIdList.Contains(nodeTypeId))) && cp.RolePropertiesId == nodeTypePropertyId;
+		    return (cp.NodeTypeId == nodeTypeId) || (cp.NodeTypeId.Equals(Guid.Empty) && cp.NodeTypeIdList == null) ||
+					(cp.NodeTypeIdList != null && cp.NodeTypeIdList.Contains(nodeTypeId));
 		   }
 		  );
 		 }
 
 		 public static INodeRoleProperties GetNodeTypeProperty(Guid nodeTypePropertyId) {
-			 return m_NodeTypeProperties.Find(
-				 delegate(INodeRoleProperties cp) {
-					 return cp.RolePropertiesId == nodeTypePropertyId;
-				 }
-			 );
+			 List<INodeRoleProperties> candidates;
+			 if (!m_PropertiesById.TryGetValue(nodeTypePropertyId, out candidates)) return null;
+
+			 return candidates[0];
 		 }
 		 		 
 		 public static void SetNodeTypeProperties(INodeRoleProperties nodeTypeProperties) {
@@ -53,6 +60,15 @@
 		   // exists, or when an existing wildcard entry has the same property id.
 		   if (GetNodeTypeProperty(nodeTypeProperties.NodeTypeId, nodeTypeProperties.RolePropertiesId) != null) return;
 		   m_NodeTypeProperties.Add(nodeTypeProperties);
+
+		   List<INodeRoleProperties> samePropertyId;
+		   if (m_PropertiesById.TryGetValue(nodeTypeProperties.RolePropertiesId, out samePropertyId)) {
+			   samePropertyId.Add(nodeTypeProperties);
+		   } else {
+			   samePropertyId = new List<INodeRoleProperties>();
+			   samePropertyId.Add(nodeTypeProperties);
+			   m_PropertiesById.Add(nodeTypeProperties.RolePropertiesId, samePropertyId);
+		   }
 		 }
 
 		 public static List<INodeRoleProperties> AddShowAlwaysNodeTypePropertiesToList(Guid nodeTypeId, List<INodeRoleProperties> nodeRoleProperties) {
